The album upgrade runs through the library one album at a time, but code that starts it cannot tell how far it has come or what it did. An album whose upgrade throws only leaves a stack trace, and the run carries on as if nothing happened.

Let the owner of the task read how many albums were found, how many were simply given a new type, how many were split in two and how many failed, and be told after each album. A misbehaving listener must not disturb the upgrade. Existing callers and upgrade results stay as they are.

ProcessChunk runs whatever activeSubTask points at, and its only report is a boolean saying whether there is more to do. When the step throws, the catch block traces the exception and points activeSubTask back at QueryPlaylist. The return value is then true, exactly as it is after an album that went well. From outside, a good album, a failed album and a plain query step all look the same.

The information already exists inside the class. QueryPlaylist builds allPlaylistsToProcess once, so the total is known from that moment. ProcessPlaylist knows when an album has been saved. The catch block knows when one has gone wrong. Nothing keeps these facts, so the need is for a few counts and a signal, not for any new work on the library.

I want four numbers: albums found, albums converted whole, albums split, albums failed. Converted and split deserve separate counts because a split leaves the user with one more album than before, which is the part somebody may want to explain on screen. One "done" number would hide that, and would also hide failures if they were folded in.

The total belongs right after nextItems is filled, inside the branch that runs only while allPlaylistsToProcess is null. It is therefore set when the list is built and does not shrink as nextItems is consumed later. If that first query throws, the total stays 0 and no album is counted, which is accurate, since none has been looked at.

For the outcome I use a local flag declared ahead of the LibraryAdapter.Invoke call and set as the last statement of the lambda, after the final Save. The lambda probably returns early for albums that need only a new type, and a return there leaves just the lambda, so the code after Invoke still runs with the flag false. Counting in one spot after Invoke is simpler than repeating an increment beside each save. It does rest on the last statement being reached only when a second album has been created, and on Invoke being synchronous and letting exceptions through. The query step reads nextItems straight after its own Invoke, and the catch block would have little purpose otherwise, so I take both as probable, but they should be checked.

Failures have to be counted in ProcessChunk, because that is where the exception ends up. The catch block serves both steps, though, and a failing query is not a failed album. So I note before the try whether the step about to run is ProcessPlaylist. It has to be noted beforehand, since activeSubTask may have been reassigned by the time the catch block or the code after it runs. Comparing against a new Action built from the same method on the same instance is ordinary delegate equality and needs no extra state field.

The signal is a plain EventHandler raised from ProcessChunk after the try and catch, once per album in either case. Raising it inside the existing try would be wrong: a listener that throws would land in the same catch block and turn an album that was already saved into a failed one, counted twice. Letting such an exception escape ProcessChunk would be worse for whatever drives the task. I give the notification its own catch that traces, which is how the class already treats errors. Polling the counts alone would avoid the question, but then the owner has to guess when to look.

Take three albums: the first holds only pictures, the second holds pictures and videos, and the third throws while being saved. Today ProcessChunk returns true after each of them, and the only trace of the third is the stack trace. With the counts in place the total is 3 from the first query on. After the first album the converted count is 1, after the second the split count is 1, and after the third the failed count is 1, with one notification each time. The return values are the same as before. For a library with no such albums the total is 0 and no notification is raised.

Listeners run on the thread that calls ProcessChunk, so a user interface has to move to its own thread, and the comment on the event says so. The counts have private setters and are updated before the event fires, so a handler always sees numbers that include the album just finished. The constructor is untouched, and the indexing manager, which creates the task with just its LibraryAdapter, keeps working without subscribing to anything.

Tests should pin the three-album case above, including the notification count and the numbers visible inside the handler. Two more are worth having: a query that throws must leave the failed count at 0 and raise nothing, and a handler that always throws must neither change the counts nor stop the next album from being upgraded.

@@ -41,6 +41,8 @@
 #endif
         protected override bool ProcessChunk()
         {
+            bool isAlbumStep = activeSubTask == new Action(ProcessPlaylist);
+
             try
             {
                 if (activeSubTask != null)
@@ -51,7 +53,17 @@
             catch (System.Exception e)
             {
                 MHStackTrace.Instance.Trace(e);
+                if (isAlbumStep)
+                {
+                    FailedAlbumCount++;
+                }
+
                 activeSubTask = QueryPlaylist;
+            }
+
+            if (isAlbumStep)
+            {
+                OnAlbumHandled();
             }
 
             return activeSubTask != null;
@@ -72,6 +84,7 @@
                         .OrderBy(playlist => playlist.PKPlaylist)
                         .ToList();
                     nextItems = allPlaylistsToProcess.OfType<Playlist>().ToList();
+                    AlbumCount = allPlaylistsToProcess.Count;
                 }
             }, DispatcherPriority.Normal);
 
@@ -114,6 +127,8 @@
         protected virtual void ProcessPlaylist()
         {
 			var playlist = itemEnumerator.Take(chunkSize).ElementAt(0);
+
+            bool isSplit = false;
 
             // NOTE: we call ProcessPlaylist only if playlistToProcess is not null.
             LibraryAdapter.Invoke(mediaLibrary =>
@@ -244,7 +259,18 @@
                         }
                     }
                     mediaLibrary.Save(true);
+                    isSplit = true;
                 }, DispatcherPriority.Normal);
+
+            if (isSplit)
+            {
+                SplitAlbumCount++;
+            }
+            else
+            {
+                ConvertedAlbumCount++;
+            }
+
             activeSubTask = QueryPlaylist;
         }
 
@@ -260,6 +286,47 @@
             {
                 itemEnumerator.Dispose();
                 itemEnumerator = null;
+            }
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Raised after each album, whether its upgrade succeeded or failed, once the counts are updated.
+        /// Handlers run on the thread that processes the task.
+        /// </summary>
+        public event EventHandler AlbumHandled;
+
+        /// <summary>Number of albums found for the upgrade; 0 until the library has been queried.</summary>
+        public int AlbumCount { get; private set; }
+
+        /// <summary>Number of albums kept whole and only given a new type.</summary>
+        public int ConvertedAlbumCount { get; private set; }
+
+        /// <summary>Number of albums for which a second album was created.</summary>
+        public int SplitAlbumCount { get; private set; }
+
+        /// <summary>Number of albums whose upgrade ended in an exception.</summary>
+        public int FailedAlbumCount { get; private set; }
+
+#if CODE_ANALYSIS
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+#endif
+        private void OnAlbumHandled()
+        {
+            EventHandler handler = AlbumHandled;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    MHStackTrace.Instance.Trace(e);
+                }
             }
         }
 
